Placing an anchor on an existing Point means giving CreateAnchor both the Point and its position. Nothing checks that the two agree, so a mistyped or stale position goes through unnoticed. Callers should be able to call CreateAnchor with just the Point and get an anchor at that Point's own coordinates, still tied to it. A null Point should be rejected with ArgumentNullException. Existing calls must behave as before.

The overload that takes a position and a Point hands both to JA_ROUTE_ANCHORC_create_anchor as they arrive: position goes by reference, and point becomes either its Tag or Tag.Null. Nothing on the managed side relates the two values. That is reasonable when the Point is optional, but a caller who already has a Point must still supply its location separately. The same fact is then stated twice, and the two statements can differ.

Take a Point at (10, 20, 5). If a caller passes new Point3d(10, 20, 0) along with it, the present code sends Z as 0 together with the tag of a point whose Z is 5. What the native side does with that mismatch still has to be checked, but the managed code certainly raises no objection. With a CreateAnchor that takes only the Point, the position comes from point.Coordinates, so (10, 20, 5) and the matching tag are sent together and the caller has no second value to get wrong.

I considered making the existing overload compare its two arguments and throw when they differ. That would need a tolerance, and it would turn calls that succeed today into failures. Silently replacing the given position with the Point's coordinates would be just as intrusive. A separate overload leaves both existing ones alone. It can also delegate to the overload that takes both values, so the native call, the error code turned into an NXException and the lookup through NXObjectManager stay in one place. No new native entry point is needed, because the existing one already accepts exactly this pair of values.

Null needs a different answer here. In the existing overload a null point is legitimate and is sent as Tag.Null, because the position alone is enough to place the anchor. With only a Point there is no position to fall back on, so null has to be an error. Without a check, reading Coordinates would fail with a NullReferenceException, so I throw ArgumentNullException naming point before anything is created. Point3d is passed by value and cannot be null, so calls passing a Point3d variable or a constructed one still bind to the position overload. Only a bare default literal or a target-typed new(...) as the single argument would become ambiguous, and naming Point3d in the call resolves either.

The header comment speaks of the two CreateAnchor overloads, which stops being accurate, so it has to describe the third as well. A test should create a Point away from the origin with three distinct coordinates, create an anchor from it alone, and check that the anchor's position matches on every axis. It should also pin down the ArgumentNullException for a null Point, and confirm that passing a position with a null Point still creates an anchor. Whether the anchor follows the Point when it later moves is probably decided by the native side, as it is for the existing overload.

@@ -2,9 +2,10 @@
  * Lists and creates the anchors owned by a RouteManager, using the owner's Tag as the native
  * context for every call. EnumerateMoveNext is the hook through which the TaggedObjectCollection
  * base walks the anchors, passing the current tag and a state buffer to the native enumerator.
- * ToArray drains that enumeration into a typed array. The two CreateAnchor overloads call separate
- * native entry points, one taking only a position and one also taking an optional Point, and map
- * the returned tag back to an Anchor.
+ * ToArray drains that enumeration into a typed array. Two of the CreateAnchor overloads call
+ * separate native entry points, one taking only a position and one also taking an optional Point,
+ * and map the returned tag back to an Anchor. The third takes only a Point, reads the position
+ * from it and goes through the overload that takes both.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -166,5 +167,25 @@
             }
             return (Anchor)(NXObjectManager.Get(anchor));
         }
+
+        /// <summary> Creates an Anchor object on an existing point, positioned at the coordinates
+        /// of that point.</summary>
+        /// 
+        /// <returns>    The created Anchor. </returns>
+        /// <param name="point">  The point for the Anchor, which also supplies its position; must
+        /// not be null.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The point is null.</exception>
+        public Anchor CreateAnchor(Point point)
+        {
+            // Unlike the overload with a separate position, a null point leaves nothing to place
+            // the anchor at, so it is rejected instead of being sent as Tag.Null.
+            if (point == null)
+            {
+                throw new ArgumentNullException("point");
+            }
+            // Taking the position from the point keeps the two native arguments in agreement.
+            return CreateAnchor(point.Coordinates, point);
+        }
     }
 }
